The WebForms receivable application test only checks the sums Account reports, never the currency stored on each line, and the pay settlement test checks only the USD line. Both should establish that every stored line keeps its own currency and amount, so a wrong line can't hide behind a right total.

The two tests look at the stored lines unevenly. The pay settlement test counts `ch_fee_do` rows for its bill with `ORIGCURRENCY = 'USD'` and `ORIGAMOUNT = 15`, and says nothing there about the RMB line or about how many lines exist. The receivable application test reads its `BILLNO` and goes straight to `SumsApart` on Account's `GetBillSum`, so it never looks at a line at all. A total is a weaker statement than the lines it comes from.

Two examples show the gap. Suppose the application stores its 9 USD as two lines of 4 and 5. The sum is still 9.0000 and, as long as `GetBillSum` groups by side and currency, which it probably does, the present check passes. With the new check, no USD line has `ORIGAMOUNT` 9, so the count is 0 instead of 1 and the test fails. Suppose the settlement stores its 120 RMB line with a wrong `ORIGCURRENCY`: the present row count still finds its single USD line of 15 and passes, while the new check looks for an RMB line of 120 and finds none.

I put the check in one helper, `LinesApart`, beside `SumsApart`, and call it from both tests, rather than copying more counts into each. It asks for exactly one RMB line and one USD line with the given amounts, then for two lines in all, so a stray third line in any currency is caught too. The amounts are passed as text, as `SumsApart` takes them, and go into the query as plain numeric literals, much as the present count writes its 15. The settlement's USD check survives inside the helper, so nothing is loosened.

One assumption needs checking against the database when this runs: that an application's lines sit in `ch_fee_do` under its own `BILLNO` with `ORIGAMOUNT` filled, as a settlement's do. In the application test the line check comes before the sum, so a failure points at what is stored before it points at what Account reports.

@@ -32,6 +32,16 @@
             Assert.Matches("\"FEETYPEREF\": \"" + side + "\",\\s*\"AMOUNT\": " + usd + ",\\s*\"CURRENCY\": \"USD\"", sum);
         }
 
+        // The bill's ch_fee_do lines are one in RMB and one in USD, each with the amount it was posted in, and no other:
+        // a right sum alone would not show a line split or a stray one.
+        static void LinesApart(string billno, string rmb, string usd)
+        {
+            const string count = "SELECT COUNT(*) FROM ch_fee_do WHERE BILLNO = @p0";
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar(count + " AND ORIGCURRENCY = 'RMB' AND ORIGAMOUNT = " + rmb, billno)));
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar(count + " AND ORIGCURRENCY = 'USD' AND ORIGAMOUNT = " + usd, billno)));
+            Assert.Equal(2, Convert.ToInt32(WebSession.Scalar(count, billno)));
+        }
+
         // 付费结算选费 -> DoPaySettlement's Post of 120 RMB + 15 USD: CURR "", each line's ORIGCURRENCY its own; Account
         // 付费结算 (Chfee_settlement) lists AMOUNTRMB 120 and AMOUNTUSD 15, and GetBillSum sums 120 RMB and 15 USD apart
         [Fact]
@@ -41,7 +51,7 @@
             string customer, url = Chosen(web, "Settlements/SettlementGridSource.aspx?do=paysettle", "Settlements/DoPaySettlement.aspx", 2, 120, 15, out customer);
             Assert.Contains("付费结算提交成功", web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "2" }, { "sel_settlemode", "3" } }));
             string billno = Convert.ToString(WebSession.Scalar("SELECT BILLNO FROM ch_fee_settlement WHERE CUSTOMERNAME = @p0 AND AMOUNTRMB = 120 AND AMOUNTUSD = 15 AND CURR = ''", customer));
-            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee_do WHERE BILLNO = @p0 AND ORIGCURRENCY = 'USD' AND ORIGAMOUNT = 15", billno)));
+            LinesApart(billno, "120", "15");
             string list = web.Post("Account/Chfee_settlement/GetDataList", new Dictionary<string, string> {
                 { "start", "0" }, { "limit", "10" }, { "sort", "" }, { "condition", "BILLNO='" + billno + "' and BILLTYPE=2" }, { "billtype", "2" } });
             Assert.Matches("\"AMOUNTRMB\": 120.0000,[^}]*\"AMOUNTUSD\": 15.0000", list);
@@ -56,6 +66,8 @@
             string customer, url = Chosen(web, "Settlements/SettlementGridSourceApp.aspx?do=recvsettleapp&bstype=0", "Settlements/DoRecvApplication.aspx", 1, 80, 9, out customer);
             Assert.Contains("申请提交成功", web.PostBack(url, web.Get(url), "", new Dictionary<string, string> { { "h_enter", "2" }, { "sel_settlemode", "3" } }));
             string billno = Convert.ToString(WebSession.Scalar("SELECT BILLNO FROM ch_fee_recvapplication WHERE CUSTOMERNAME = @p0", customer));
+            // the application's lines keep their currencies as a settlement's do
+            LinesApart(billno, "80", "9");
             SumsApart(web.Post("Account/Chfee_recvapplication/GetBillSum", new Dictionary<string, string> { { "condition", "c.BILLNO='" + billno + "'" } }), "收", "80.0000", "9.0000");
         }
     }
